A feature's Enabled, Locked, Selected and Visible flags can change at any time, but nothing outside the feature can find out when they do. Toolbar buttons read these flags only when they happen to be asked, so a button can keep showing an old state until something else redraws it. Code that displays a feature should be able to be told when one of the four flags takes a new value, and should read that new value when told. Assigning the value a flag already has should stay silent. Everything features do today must keep working unchanged.

The four flags describe what a user sees of a feature: whether it can be used, whether it is locked, whether it is selected and whether it is shown. Today Locked, Selected and Visible are plain auto-properties, so an assignment stores the value and nothing more. Enabled does a little more: its setter stores m_bEnabled and then calls SetEnabled. None of the four gives an outside object any sign that something happened.

That matters because the consumers pull. Toolbar items in the Mac layer return the feature's Enabled or Selected when they are asked for it, and the drop-down button tests Enabled in the same way. If a feature becomes disabled while its button is on screen, the button is right only after something else makes it ask again. The cause is in this base class: the moment of change is known here and goes no further.

SetEnabled looks like a candidate for the job, but it is the wrong tool. It is a virtual method, so only a subclass can react through it, and a toolbar button is not a subclass of the feature it displays. It also covers one flag out of four. Adding three sibling hooks would extend the same limitation, still leaving outside code without a way in. An event is the natural shape, since several buttons or menus may show the same feature and each can subscribe for itself.

I settle on a single event, StateChanged, of the plain EventHandler type that Handler already uses. One event per flag would let a listener be choosier, but a button that repaints wants to read all its flags anyway, and four subscriptions per button are easy to get wrong. The sender is the feature itself, so one listener method can serve many features and read whatever it needs from the sender.

The event is raised only when the value differs from the stored one. Code that refreshes feature states probably assigns the same values again and again, and telling listeners each time would cause pointless redraws. Locked, Selected and Visible therefore compare first, and store and raise only on a difference. Skipping the store for an equal value is harmless, because the backing field already holds it.

Enabled needs more care. Its setter calls SetEnabled on every assignment, including one that repeats the current value, and an override may depend on that. So I keep the store and the hook call unconditional and work out beforehand whether the value differs. The event comes last, after the hook, so a subclass has finished adjusting itself before any outside listener looks at the feature. If the hook throws, the event is not raised for that assignment, and the exception reaches the caller as it does now.

Take a feature whose Enabled is true and assign false. Under the present lines m_bEnabled becomes false, SetEnabled(false) runs, and a button on screen learns nothing. Under the new lines the same two steps happen and then StateChanged fires once, with Enabled already reading false. Assign false a second time and SetEnabled(false) runs again as before, but the event stays quiet.

For Selected, take a feature that holds false. Assigning true today just stores it. With the change it stores true and raises the event once; assigning true again does nothing further. Visible starts at false, the default of its field just as it was of the auto-property, so its first assignment of true is a real change and is announced, while an assignment of false is not.

The comment in the Enabled setter notes that the constructor's call reaches overrides before a subclass constructor body has run. I do not want another such trap, so the method that raises the event is not virtual. No outside object can have subscribed while the constructor is running, so the raise finds no listener at that point unless an early override subscribes one itself. The method is protected because Enabled, Selected and Visible are virtual: a subclass that replaces one of them without going through the base setter has to announce its own changes, and this gives it the means.

There are limits worth stating. m_bEnabled is protected, so a subclass that writes the field directly bypasses the event just as it already bypasses SetEnabled. If an override of SetEnabled assigns Enabled the opposite value, listeners hear from both the inner and the outer assignment; each time they read the final value, so the extra call costs a redraw and nothing worse. A feature also keeps its subscribers alive through the event, so a short-lived button should unsubscribe when it goes away, and the comment on the event says so.

The public side stays compatible. The four properties keep their names, types, accessors and virtual modifiers, so existing reads, assignments and overrides compile as before. The new backing fields are private and cannot get in a subclass's way. Whether any subclass already has a member called StateChanged still has to be checked; one that did would hide the event and produce a compiler warning. Moving the toolbar buttons over to the event is separate work for the Mac layer, and until then they behave as they do today.

A test needs only a trivial concrete subclass. It should pin down, for each of the four flags, that a real change raises the event exactly once with the feature as sender and the new value readable inside the handler, and that repeating the value raises nothing. For Enabled it should also check that SetEnabled still runs on a repeated value and that on a change it runs before the event. Finally, assigning flags with no subscriber must simply store them.

@@ -5,6 +5,8 @@
  * Execute forwards to the protected Handler only when one is set. The menu-item builders return
  * null here; the two parameterless ones pass DisplayString and no parameter to the three-argument
  * overload and differ only in whether invisible items are allowed.
+ * StateChanged tells outside code, such as a toolbar button, that Enabled, Locked, Selected or
+ * Visible has taken a new value; assigning the value a flag already has does not raise it.
  */
 using System;
 using Mirilix.Core.Graphics;
@@ -17,6 +19,9 @@
         #region Fields
 
         protected bool m_bEnabled;
+        private bool m_bLocked;
+        private bool m_bSelected;
+        private bool m_bVisible;
 
         #endregion
 
@@ -47,21 +52,48 @@
             get { return m_bEnabled; }
             set
             {
+                bool bChanged = m_bEnabled != value;
                 m_bEnabled = value;
                 // The hook runs after the field is stored, so an override that reads Enabled sees
                 // the new value; the constructor's call reaches overrides before a subclass
                 // constructor body has run.
                 SetEnabled(value);
+                // The hook runs on every assignment, the event only on a real change.
+                if (bChanged)
+                {
+                    RaiseStateChanged();
+                }
             }
         }
 
-        public bool Locked { get; set; }
+        public bool Locked
+        {
+            get { return m_bLocked; }
+            set
+            {
+                if (m_bLocked != value)
+                {
+                    m_bLocked = value;
+                    RaiseStateChanged();
+                }
+            }
+        }
 
         #endregion
 
         #region Properties
 
         protected EventHandler Handler { get; set; }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised with the feature as sender after Enabled, Locked, Selected or Visible has taken
+        /// a new value. Listeners that live shorter than the feature should unsubscribe.
+        /// </summary>
+        public event EventHandler StateChanged;
 
         #endregion
 
@@ -76,6 +108,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Raises StateChanged. A subclass that overrides one of the flags without using the base
+        /// setter calls this itself when its value changes.
+        /// </summary>
+        protected void RaiseStateChanged()
+        {
+            EventHandler oStateChanged = StateChanged;
+            if (oStateChanged != null)
+            {
+                oStateChanged(this, EventArgs.Empty);
+            }
+        }
 
         public virtual void SetEnabled(bool pEnabled)
         {
@@ -105,9 +150,31 @@
 
         public FeatureToolbarType ButtonType { get; set; }
 
-        public virtual bool Selected { get; set; }
+        public virtual bool Selected
+        {
+            get { return m_bSelected; }
+            set
+            {
+                if (m_bSelected != value)
+                {
+                    m_bSelected = value;
+                    RaiseStateChanged();
+                }
+            }
+        }
 
-        public virtual bool Visible { get; set; }
+        public virtual bool Visible
+        {
+            get { return m_bVisible; }
+            set
+            {
+                if (m_bVisible != value)
+                {
+                    m_bVisible = value;
+                    RaiseStateChanged();
+                }
+            }
+        }
 
         public virtual BBColor SelectedColor
         {
